Players on the joystick layout have no button to call the turret and none for the quick 180, left and right turns, although the default touch layout has all four. Offer them in both layouts, with the joystick's turret button also subject to the world 4 restriction.

The default touch controls get a Turret button bound to `hud.callTurret` and three turn buttons bound to `look.turn180`, `look.turnleft90` and `look.turnRight90`. The joystick layout gets only Fire, Reload, Zoom, Pause, Primary and Secondary. A player on that layout therefore has no button here for calling the turret, which is a mission action and not something a stick replaces. The turns overlap more with a look stick, but a single tap that swings the view half round is still worth having.

I could repeat the four button lines under `j`, but repeated lines are how two sets come to differ. I prefer one small helper that takes the parent transform, builds the four buttons in today's order and returns the turret's `GameObject`. The default layout calls it where its own lines stand now, so those buttons keep their names, labels, handlers and position between Pause and Primary. The joystick layout calls it at the matching point.

The return value matters because of `lm.disableforWorld4`, which holds the map and the one turret button. `LevelManger` probably switches off everything in that array in world 4. If the second turret button stayed out of it, the joystick layout would offer a turret where the default layout does not. So the array has to carry both turret buttons; I still need to check that `LevelManger` walks the whole array and does not expect exactly two entries. The turn buttons stay out of it, as they do now.

For a joystick player, the present lines give six buttons and a two-entry array. The new ones give ten buttons, with Turret and the turns between Pause and Primary, and a three-entry array. A test should build the HUD, find Turret, Turn180, TurnLeft and TurnRight under both layouts, click the joystick's Turret to see that it reaches `callTurret`, and confirm that both turret buttons are in `disableforWorld4`.

@@ -59,10 +59,7 @@
             SceneKit.Button("Zoom", c, "Zoom", hud.Zoom);
             SceneKit.Button("Pause", c, "II", hud.ShowPauseMenu);
             hud.specialAmmoPanel = SceneKit.Button("SpecialAmmo", t, "0", () => hud._SpecAmmoBB(true)).gameObject;
-            var turret = SceneKit.Button("Turret", c, "Turret", hud.callTurret).gameObject;
-            SceneKit.Button("Turn180", c, "180", look.turn180);
-            SceneKit.Button("TurnLeft", c, "<", look.turnleft90);
-            SceneKit.Button("TurnRight", c, ">", look.turnRight90);
+            var turret = TurretAndTurns(c, hud, look);
             var primary = SceneKit.Button("Primary", c, "", lm.PrimaryWeapon);
             lm.primGO = primary.gameObject;
             lm.primary = primary.GetComponent<Image>();
@@ -78,6 +75,7 @@
             Tap(SceneKit.Button("Reload", j, "Reload"), hud, () => hud.Reload(true), () => hud.Reload(false));
             SceneKit.Button("Zoom", j, "Zoom", hud.Zoom);
             SceneKit.Button("Pause", j, "II", hud.ShowPauseMenu);
+            var joystickTurret = TurretAndTurns(j, hud, look);
             SceneKit.Button("Primary", j, "Primary", lm.PrimaryWeapon);
             SceneKit.Button("Secondary", j, "Secondary", lm.backupWeapon);
             lm.actioncamera = actionCamera;
@@ -101,7 +99,7 @@
             Item(items, "6Mines", null, out _, out _, out _);
             Item(items, "7SpecialAmmo", null, out _, out _, out _);
             // Not the items: HUDControl.Start reads the grenade count under them.
-            lm.disableforWorld4 = new[] { hud.MapHUD, turret };
+            lm.disableforWorld4 = new[] { hud.MapHUD, turret, joystickTurret };
 
             hud.killPrefab = SceneKit.Prefab("KillPopup", KillPopup);
             hud.HeadShootPrefab = SceneKit.Prefab("HeadshotPopup", () => Popup("HeadshotPopup", "Headshot!", 2f));
@@ -120,6 +118,17 @@
             hud.TurretPrefab = SceneKit.Prefab("mec_Mortimer", Turret);
         }
 
+        /// The turret call and the quick turns, the same in both control layouts. Returns the turret's button, which
+        /// world 4 disables.
+        static GameObject TurretAndTurns(Transform controls, HUDControl hud, SmoothMouseLook look)
+        {
+            var turret = SceneKit.Button("Turret", controls, "Turret", hud.callTurret).gameObject;
+            SceneKit.Button("Turn180", controls, "180", look.turn180);
+            SceneKit.Button("TurnLeft", controls, "<", look.turnleft90);
+            SceneKit.Button("TurnRight", controls, ">", look.turnRight90);
+            return turret;
+        }
+
         /// A tap on a press-and-hold control: down now, up a frame later (the pointer's down and up events).
         static void Tap(Button b, MonoBehaviour runner, UnityAction down, UnityAction up) =>
             b.onClick.AddListener(() => { down(); runner.StartCoroutine(Release(up)); });
